CreateRaport writes each of the seven page and margin sizes as two separate statements: the value with "mm" appended, then its element kind. One forgotten unit or unpaired entry would misalign Items and ItemsElementName. Each dimension should be declared once, unit and kind together, with identical output.

Seven consecutive pairs in CreateRaport follow the same shape. One statement adds the item, such as WzorRaportuv3.szerokosc_max_elementu + "mm" or WzorRaportuv3.margines_top + "mm". The next adds the matching ItemsChoiceType37 entry, such as Width or TopMargin. The report is later built from its.ToArray() and its_ch_type.ToArray(), so the two lists must stay the same length and in step. The "mm" suffix is also typed out seven times. If someone adds a new dimension and drops the second Add, or forgets the unit, the serialized RDL silently gets a wrong element name or a unitless size. Nothing in the structure guards against that.

I want a small private static helper that takes both lists, the numeric value and the choice type. It appends value + "mm" to the item list and the choice to the type list, so each dimension becomes one line. I considered routing every pair in CreateRaport through a generic helper, including DataSources, Body and the embedded images. Those entries are whole objects, though, and there are few of them. The repeated, error-prone part is specifically the seven unit-bearing sizes, so I limit the helper to those. The parameter is typed object so that whatever numeric type the WzorRaportuv3 fields have passes through unchanged. Concatenating a boxed value with "mm" calls ToString the same way the current expressions do, so culture formatting stays the same.

Order matters for the RDL element sequence. The calls keep the exact sequence Width, PageWidth, PageHeight, LeftMargin, RightMargin, TopMargin, BottomMargin, between DataSets and PageHeader. The doc comment's statement that Items and ItemsElementName are filled pairwise stays true. No caller-facing name changes, and Tworz and BudujRaport are untouched.

Take a limit of szerokosc_max_elementu = 180. The Width item is "180mm" both before and after, with ItemsChoiceType37.Width at the same index. With margines_left = 20, LeftMargin is "20mm" in both cases. A useful test serializes a report and compares the Items and ItemsElementName arrays, including their lengths, against the current output.

@@ -174,20 +174,13 @@
             its_ch_type.Add(ItemsChoiceType37.Body);            
             its.Add(this.CreateDataSets());
             its_ch_type.Add(ItemsChoiceType37.DataSets);                     
-            its.Add(WzorRaportuv3.szerokosc_max_elementu+"mm");
-            its_ch_type.Add(ItemsChoiceType37.Width);
-            its.Add(WzorRaportuv3.szerokosc_strony + "mm");
-            its_ch_type.Add(ItemsChoiceType37.PageWidth);
-            its.Add(WzorRaportuv3.wysokosc_strony+"mm");
-            its_ch_type.Add(ItemsChoiceType37.PageHeight);
-            its.Add(WzorRaportuv3.margines_left+"mm");
-            its_ch_type.Add(ItemsChoiceType37.LeftMargin);
-            its.Add(WzorRaportuv3.margines_right + "mm");
-            its_ch_type.Add(ItemsChoiceType37.RightMargin);
-            its.Add(WzorRaportuv3.margines_top + "mm");
-            its_ch_type.Add(ItemsChoiceType37.TopMargin);
-            its.Add(WzorRaportuv3.margines_bottom + "mm");
-            its_ch_type.Add(ItemsChoiceType37.BottomMargin);            
+            DodajWymiarMm(its, its_ch_type, WzorRaportuv3.szerokosc_max_elementu, ItemsChoiceType37.Width);
+            DodajWymiarMm(its, its_ch_type, WzorRaportuv3.szerokosc_strony, ItemsChoiceType37.PageWidth);
+            DodajWymiarMm(its, its_ch_type, WzorRaportuv3.wysokosc_strony, ItemsChoiceType37.PageHeight);
+            DodajWymiarMm(its, its_ch_type, WzorRaportuv3.margines_left, ItemsChoiceType37.LeftMargin);
+            DodajWymiarMm(its, its_ch_type, WzorRaportuv3.margines_right, ItemsChoiceType37.RightMargin);
+            DodajWymiarMm(its, its_ch_type, WzorRaportuv3.margines_top, ItemsChoiceType37.TopMargin);
+            DodajWymiarMm(its, its_ch_type, WzorRaportuv3.margines_bottom, ItemsChoiceType37.BottomMargin);
             its.Add(CreatePageHeader());
             its_ch_type.Add(ItemsChoiceType37.PageHeader);
             its.Add(CreatePageFooter());
@@ -200,6 +193,13 @@
             report.Items = its.ToArray();
             report.ItemsElementName = its_ch_type.ToArray();
             return report;
+        }
+        /// <summary>
+        /// Adds a size in millimetres together with its choice entry, keeping both lists in step.
+        /// </summary>
+        static void DodajWymiarMm(List<object> its, List<ItemsChoiceType37> its_ch_type, object wartosc, ItemsChoiceType37 typ) {
+            its.Add(wartosc + "mm");
+            its_ch_type.Add(typ);
         }
         public override object[] CreateItems() {
             List<object> resoult = new List<object>();
